Several level-mode and score-loop tests only look at the far side of a limit. They kill the full count, set the final score or take the last life, then check the result, so a win, loss or text that comes too early still passes. The level table also skips the last level of two bands. The tests should fail when a level ends one kill short, when one remaining life counts as a loss, when a later text shows before its score, or when the band edges after levels 30 and 40 move. Every existing check should stay.

These tests share one weakness: they jump straight over a limit and look only at what lies beyond it. That proves that something happens, but not that it waits for its moment. For a spawner, a win check and a loss check, "too early" is as real a fault as "never", so the near side of each limit needs its own assertion.

The level-mode game shows it most plainly. It sets the score to 2570, creates 50 corpses in one go, runs 2.2 seconds and expects the winbanner clone and 257 in prefs.agold. If the watcher fired at 49 corpses, or at 1, the run would look the same, because the count goes from nothing to 50 with no frame between. With 49 corpses, a tenth of a second and a check that no winbanner clone exists, such a watcher fails at once. The fiftieth corpse then brings the win, and the 2.2 seconds still run from that last kill, so the existing assertions keep their meaning.

The band rows have a similar hole. They go from level 21 with 100 to level 31 with 200, and then to level 41 with 300. Suppose the step to 200 moved down to level 26. Level 21 still gives 100 and level 31 still gives 200, so every present row passes. A row for level 30 expecting 100 gets 200 under that fault and fails. Level 40 expecting 200 does the same for the next step. The pairs 20 and 21, and 50 and 51, already sit on both sides of their edges, so only these two are missing here.

The counts for 30 and 40 are inferred from the neighbouring rows, not read from the spawner. From level 6 up, the bands elsewhere in the table end right before a level ending in one, so 100 at level 30 and 200 at level 40 are probably what the game gives. That still has to be checked against the spawner. If it disagrees, the rows have found either a wrong band or a wrong reading of it, and both are worth knowing.

The text checks in the score loop move prefs.score to 30000 and look for the text2 clone, then to 50000 and look for the text3 clone. Nothing says either was absent before, so a loop that creates both on its first frame passes. I want both to be absent just before the score reaches 30000, and text3 still absent once text2 has appeared. I deliberately do not probe 29999 or 49999: the present checks say that the texts exist at the round scores, and the exact comparison behind them is a separate question.

The losses need the same care with lives. In the level-mode loss, the life and endline values are set straight after the first frame, with nothing asserted in between. Giving the player one life, running a tenth of a second and requiring no banner catches a watcher that treats the last life as no life. It then applies the row's own values, so the row that lets a zombie through is still judged with the life count it asks for.

In the score loop I keep the one-life step inside the "life" cause. Setting one life ahead of every cause would be shorter, but it would weaken the "bite" case: a bite that merely cost one life would then end the game and look like the immediate loss the test is meant to see. So with the "life" cause the test first sets 1 and expects the loaded scene not to be the losing one, then sets 0 and expects it. The contact cases run exactly as they do now.

The score loop's win deserves its own case too, because it loads a scene rather than showing a banner, and its logic is probably separate from the level-mode watcher. I take levels 3, 4 and 11 with counts 3, 50 and 80, so the near miss is tried at 2, 49 and 79 corpses. Each row first confirms prefs.Zombiespawn, so a wrong count is reported as such and not as a puzzling early or late win. After the last corpse it expects the "win" scene and a saved level one higher than the one played.

I considered lowering the spawn count by hand for that case, which would make it smaller. Letting the spawner set it is better here, since the win then depends on the number the player is actually given. The cost is more set-up: the loop with its first text, the spawner and the armed event script all have to exist before the first frame.

All of this assumes corpses stay around for the few frames between the two batches. They are plain objects carrying zombiedead, so they probably do. If they vanished, the final win would fail loudly rather than pass by mistake. Nothing in the game itself changes, and no present assertion is removed or relaxed.

@@ -103,7 +103,11 @@
 		Assert.Equal(10, prefs.timep);
 		// Score 2570 is expected to turn into 257 agold on the win, one tenth of the score.
 		prefs.score = 2570;
-		Kills(50);
+		// One kill short of the spawn count the level still runs. Only the fiftieth ends it.
+		Kills(49);
+		Seconds(0.1f);
+		Assert.Null(GameObject.Find("winbanner(Clone)"));
+		Kills(1);
 		Seconds(2.2f);
 		Assert.NotNull(GameObject.Find("winbanner(Clone)"));
 		Assert.Equal(257, prefs.agold);
@@ -139,9 +143,13 @@
 		// same message adds exactly one.
 		events.gameObject.SendMessage("respawn7");
 		Assert.Equal(before, Enemies());
+		// Neither later text may show before its own score is reached.
+		Assert.Null(GameObject.Find("text2(Clone)"));
+		Assert.Null(GameObject.Find("text3(Clone)"));
 		prefs.score = 30000;
 		EngineHost.Frames(1);
 		Assert.NotNull(GameObject.Find("text2(Clone)"));
+		Assert.Null(GameObject.Find("text3(Clone)"));
 		prefs.score = 50000;
 		EngineHost.Frames(1);
 		Assert.NotNull(GameObject.Find("text3(Clone)"));
@@ -168,7 +176,9 @@
 	[InlineData(11, 80)]
 	[InlineData(20, 80)]
 	[InlineData(21, 100)]
+	[InlineData(30, 100)]
 	[InlineData(31, 200)]
+	[InlineData(40, 200)]
 	[InlineData(41, 300)]
 	[InlineData(50, 300)]
 	[InlineData(51, 500)]
@@ -241,6 +251,10 @@
 		prefs.Zombiespawn = 5;
 		Outcome();
 		EngineHost.Frames(1);
+		// The last life is still a life: no banner shows until the row's own cause is applied.
+		prefs.plife = 1;
+		Seconds(0.1f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("banner"));
 		prefs.score = 990;
 		prefs.plife = life;
 		prefs.endline = endline;
@@ -266,10 +280,46 @@
 		EngineHost.Frames(1);
 		// No scene is loaded until a cause is applied.
 		Assert.Equal("", Application.loadedLevelName);
-		if (cause == "life") prefs.plife = 0;
+		if (cause == "life")
+		{
+			// One life left keeps the loop running. Only losing that one ends it.
+			prefs.plife = 1;
+			EngineHost.Frames(1);
+			Assert.NotEqual(scene, Application.loadedLevelName);
+			prefs.plife = 0;
+		}
 		else EngineHost.Contact(zombie, cause == "bite" ? loop.gameObject : line.gameObject);
 		EngineHost.Frames(1);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The score loop is won at the kill that reaches the spawn count and not one kill before it,
+	/// whatever count the level's band gives.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(4, 50)]
+	[InlineData(11, 80)]
+	public void ScoreLoop_WinAtTheLastKillOnly(int level, int count)
+	{
+		prefs.plvl = level;
+		heromove.saver();
+		var loop = Script<loadprefs>("loop");
+		loop.text1 = Prefab("text1");
+		Obj("Playeryaxis");
+		Spawner<RespawnZombies>();
+		Arm(Script<functionrespawn>("events"));
+		EngineHost.Frames(1);
+		// The spawner itself sets the count that the kills are measured against.
+		Assert.Equal(count, prefs.Zombiespawn);
+		Kills(count - 1);
+		EngineHost.Frames(2);
+		Assert.NotEqual("win", Application.loadedLevelName);
+		Kills(1);
+		EngineHost.Frames(2);
+		Assert.Equal("win", Application.loadedLevelName);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
 	}
 
 	[Fact]
